The section class states the same rules more than once. Skipping deleted rows is written separately for sections and for resources. Applying the read-only mode and then loading a section appears both when one section is opened and when the whole list is built. The two list methods also repeat the same accumulate-and-return loop. A change to one of these rules can easily miss its twin. Each rule should be stated once, with the public methods keeping their signatures and results: same sections, same resources, same order, same mode, same context object, and an empty code for a section without resources.

The weakness here is repetition of rules, not a wrong result. GetListe filters GROUPE_RESSOURCE on RowState and sorts by ORDRE. f_Ressources does the same on RESSOURCE, with an extra test on COD_GROUPE_RESSOURCE. The RowState test matters: reading a field of a row marked deleted throws in ADO.NET, so any new query that forgets it breaks as soon as someone deletes a section or a resource without accepting the changes.

The second repetition is the opening of a section. Factory creates the instance if it receives null, sets Lecture_Seule, then calls Charger. GetListe does the same in its loop, with an object initializer followed by Charger. The order is significant in principle, since the mode is in place before the load, and today nothing ties the two sequences together.

Factory already accepts an existing instance by ref, so GetListe can go through it rather than imitate it. The one trap is the bag. Factory builds with p_oPlanning.Bag, whereas GetListe builds with the p_oBag it is given. Those two are probably the same object in practice, but I don't want to rest on that. A small private f_Groupe therefore creates the instance with the bag it receives and hands it to Factory, which skips its own construction because the reference is not null. The boolean result stays ignored, as GetListe ignores the result of Charger today.

For the rows, I notice that nobody needs the rows themselves. GetListe only uses COD_GROUPE_RESSOURCE, GetListeRessource only passes COD_RESSOURCE to claAppGestionRessource.Factory, and GetFisrtRessource only returns COD_RESSOURCE. So the two queries can return ordered codes: f_CodesGroupes and f_CodesRessources. Both start from f_Presentes, a generic filter over any sequence of DataRow, which becomes the single home of the deleted-row rule.

I considered pushing the sort into that shared helper too. It would need a key selector, and the type of ORDRE on the resource row would have to be either assumed or made generic. Two short OrderBy calls read better than a helper with three parameters. I also leave the public signatures alone: GetListe is called with the read-only flag both true and false, and its callers walk the result as a List of sections, so it must stay a concrete list.

Once the queries yield codes, both list methods become a Select followed by ToList, and the ref variable that claAppGestionRessource.Factory requires moves into f_Ressource. That method stays an instance method because it needs _oPlanning and the Lecture_Seule of the section, so resources are still loaded in the same mode as their section. The helpers bring their own signatures and comments, so the class does not get shorter overall. The gain is that each rule has one address.

Deferred execution deserves a check. GetListe currently calls ToList on the sorted rows before loading anything, which protects the walk if a load touches the table. OrderBy reads its whole source when the first element is requested, so the sorted rows are still fixed before the first section is loaded, and GetListeRessource already relies on exactly that. The code of each row is read when its turn comes, in the present loops as in the new form. The final ToList means that no lazy sequence escapes to a caller.

Take a planning with section A at ORDRE 2, section B at ORDRE 1, and section C marked deleted. The present GetListe drops C, sorts, and returns B then A, each with the requested Lecture_Seule. In the new form f_CodesGroupes yields "B" then "A", f_Groupe opens each one, and the list is again B then A. If two sections share the same ORDRE, they keep their table order, because the sort remains a stable LINQ OrderBy on the same key.

For GetFisrtRessource, suppose B holds R1 at ORDRE 5 and R2 at ORDRE 3. Today the first row is R2 and its code is returned; afterwards the first code is "R2" directly. For a section without resources, FirstOrDefault gives a null row today, and the conditional access followed by the coalescing gives an empty string. With a sequence of strings, FirstOrDefault gives a null string and the same coalescing gives the same empty string. An existing test already asserts this for the code "VIDE", so that case is guarded.

Beyond that, a test should pin down four things: that GetListe omits a deleted section and follows ORDRE; that each returned section carries the mode passed in, for both true and false; that GetListeRessource omits a deleted resource, keeps the order, and passes on the mode of its section; and that GetFisrtRessource ignores a deleted resource even when it has the lowest ORDRE. All four should pass before and after, which is the right criterion for a change that must alter nothing a caller can notice.

@@ -32,6 +32,14 @@
             return p_Groupe.Charger(p_CodeGroupe);
         }
 
+        /// <summary>Un nouveau groupe, créé avec p_oBag et chargé par Factory.</summary>
+        private static claAppGestionGroupeRessource f_Groupe(claBag p_oBag, ClaAppPlanning p_oPlanning, string p_CodeGroupe, bool p_blnLectureSeule)
+        {
+            var w_Groupe = new claAppGestionGroupeRessource(p_oBag, p_oPlanning);
+            Factory(p_oPlanning, p_CodeGroupe, ref w_Groupe, p_blnLectureSeule);
+            return w_Groupe;
+        }
+
         /// <summary>Code de la section ; vide pour la section absente d'une tâche qui n'en a pas.</summary>
         public string Code_Groupe_Ressource => EstCharger ? Enregistrement.COD_GROUPE_RESSOURCE : string.Empty;
         public string Libelle => Enregistrement.LIB_GROUPE_RESSOURCE;
@@ -41,33 +49,31 @@
         /// <summary>Les groupes du planning dans leur ordre, chacun chargé (en lecture seule avec p_blnLectureSeule).</summary>
         public static List<claAppGestionGroupeRessource> GetListe(claBag p_oBag, ClaAppPlanning p_oPlanning, bool p_blnLectureSeule)
         {
-            var w_lstGroupes = new List<claAppGestionGroupeRessource>();
-            foreach (var w_Row in p_oPlanning.dsGroupeRessource.GROUPE_RESSOURCE.Where(r => r.RowState != DataRowState.Deleted).OrderBy(r => r.ORDRE).ToList())
-            {
-                var w_Groupe = new claAppGestionGroupeRessource(p_oBag, p_oPlanning) { Lecture_Seule = p_blnLectureSeule };
-                w_Groupe.Charger(w_Row.COD_GROUPE_RESSOURCE);
-                w_lstGroupes.Add(w_Groupe);
-            }
-            return w_lstGroupes;
+            return f_CodesGroupes(p_oPlanning)
+                .Select(w_strCode => f_Groupe(p_oBag, p_oPlanning, w_strCode, p_blnLectureSeule))
+                .ToList();
         }
 
         /// <summary>Les ressources du groupe dans leur ordre, chargées comme le groupe.</summary>
         public List<claAppGestionRessource> GetListeRessource()
         {
-            var w_lstRessources = new List<claAppGestionRessource>();
-            foreach (var w_Row in f_Ressources(_oPlanning, Code_Groupe_Ressource))
-            {
-                claAppGestionRessource w_Ressource = null;
-                claAppGestionRessource.Factory(_oPlanning, w_Row.COD_RESSOURCE, ref w_Ressource, Lecture_Seule);
-                w_lstRessources.Add(w_Ressource);
-            }
-            return w_lstRessources;
+            return f_CodesRessources(_oPlanning, Code_Groupe_Ressource)
+                .Select(w_strCode => f_Ressource(w_strCode))
+                .ToList();
+        }
+
+        /// <summary>La ressource p_CodeRessource, chargée dans le même mode que le groupe.</summary>
+        private claAppGestionRessource f_Ressource(string p_CodeRessource)
+        {
+            claAppGestionRessource w_Ressource = null;
+            claAppGestionRessource.Factory(_oPlanning, p_CodeRessource, ref w_Ressource, Lecture_Seule);
+            return w_Ressource;
         }
 
         /// <summary>Code de la première ressource du groupe p_CodeGroupe dans leur ordre ; vide quand il n'en a pas.</summary>
         public static string GetFisrtRessource(ClaAppPlanning p_oPlanning, string p_CodeGroupe)
         {
-            return f_Ressources(p_oPlanning, p_CodeGroupe).FirstOrDefault()?.COD_RESSOURCE ?? string.Empty;
+            return f_CodesRessources(p_oPlanning, p_CodeGroupe).FirstOrDefault() ?? string.Empty;
         }
 
         /// <summary>Libellé du groupe p_CodeGroupe ; vide quand il n'existe pas.</summary>
@@ -76,9 +82,22 @@
             return p_oPlanning.dsGroupeRessource.GROUPE_RESSOURCE.FindByCOD_GROUPE_RESSOURCE(p_CodeGroupe ?? string.Empty)?.LIB_GROUPE_RESSOURCE ?? string.Empty;
         }
 
-        private static IEnumerable<dsRessource0.RESSOURCERow> f_Ressources(ClaAppPlanning p_oPlanning, string p_CodeGroupe)
+        /// <summary>Codes des groupes du planning dans leur ordre.</summary>
+        private static IEnumerable<string> f_CodesGroupes(ClaAppPlanning p_oPlanning)
         {
-            return p_oPlanning.dsRessource.RESSOURCE.Where(r => r.RowState != DataRowState.Deleted && r.COD_GROUPE_RESSOURCE == p_CodeGroupe).OrderBy(r => r.ORDRE);
+            return f_Presentes(p_oPlanning.dsGroupeRessource.GROUPE_RESSOURCE).OrderBy(r => r.ORDRE).Select(r => r.COD_GROUPE_RESSOURCE);
+        }
+
+        /// <summary>Codes des ressources du groupe p_CodeGroupe dans leur ordre.</summary>
+        private static IEnumerable<string> f_CodesRessources(ClaAppPlanning p_oPlanning, string p_CodeGroupe)
+        {
+            return f_Presentes(p_oPlanning.dsRessource.RESSOURCE).Where(r => r.COD_GROUPE_RESSOURCE == p_CodeGroupe).OrderBy(r => r.ORDRE).Select(r => r.COD_RESSOURCE);
+        }
+
+        /// <summary>Les lignes de p_Lignes sans celles marquées supprimées, dont les champs ne se lisent plus.</summary>
+        private static IEnumerable<TRow> f_Presentes<TRow>(IEnumerable<TRow> p_Lignes) where TRow : DataRow
+        {
+            return p_Lignes.Where(r => r.RowState != DataRowState.Deleted);
         }
 
         /// <summary>Un nouveau groupe se place après les autres.</summary>
